The inventory query option accepts flag combinations that make no sense. A caller can ask for bin locations (isStockLoc) without warehouses (isStock), owners (isOwner) without owner types (isOwnerType), or keepers (isKeeper) without keeper types (isKeeperType). The option then reports exactly that, and the resulting ids cannot be tied to a warehouse or to a kind of owner or keeper.

Whenever one of these three detail flags is on, the flag it depends on should read as true, even if the caller assigned false, and regardless of assignment order. All other combinations must read as they do today. Document the rule.

The option carries a set of independent booleans that say which inventory dimensions a query should return. Today isStock, isStockLoc, isOwnerType, isOwner, isKeeperType and isKeeper are all plain auto-properties, so each one returns whatever was last assigned and knows nothing about the others. That is fine for most dimensions, but three of them are not independent in meaning.

A bin location only makes sense inside a warehouse, since the same location value can occur under more than one. An owner id needs its owner type, because the type says which kind of master data the id points at, and a keeper id needs its keeper type for the same reason. With the detail flag on and its companion off, the query probably returns or groups by an id that nobody can resolve, and rows from different warehouses or owner types may be merged.

This combination is easy to reach. The recheck plan service builds this option by copying each flag one at a time from its own query option, with no look at how they relate. Whatever mismatch arrives there goes straight through. The option is the one place every such caller passes through, so the rule belongs here and not in each piece of calling code.

Take isOwner true and isOwnerType false. Under the present lines the option reads isOwner true, isOwnerType false, which is the contradictory pair. Under the new lines isOwner still reads true and isOwnerType reads true as well, because its getter returns _isOwnerType || isOwner. Now take isStock true and isStockLoc false: the present lines give true and false, and the new getter evaluates true || false, so the pair is unchanged. A warehouse query without locations is perfectly valid and must not pull locations in, so the rule runs in one direction only.

I considered putting the logic in the setters of the detail flags, so that assigning isStockLoc would also switch isStock on. That depends on order. The recheck service assigns isOwner before isOwnerType, so a later false for the type would wipe out the implied true and leave the same bad pair as before. It assigns isStock before isStockLoc, so the warehouse pair would happen to work, which makes the setter approach look right in one case and fail in another. Deriving the value when it is read avoids this entirely.

Throwing on a contradictory pair is the other obvious choice, and I reject it. At the moment of a single assignment the option cannot tell whether the caller is finished, so a setter that throws would reject valid sequences too. It would also turn requests that go through today into failures, when the sensible meaning of the request is clear: someone who asks for owners needs the type alongside.

The assigned value has to live somewhere apart from the effective one, so the three parent flags each get a private bool holding just what the caller set. This keeps the rule reversible. If isKeeper is turned on and later off again, isKeeperType returns to the assigned value and does not stay stuck at true. The detail flags themselves remain auto-properties, and since their getters read nothing else, there is no risk of the two sides calling each other in a loop.

One consequence callers can notice is that assigning false to isStock while isStockLoc is true no longer reads back as false. That is the requested difference, and it should be written down, because a property that does not return what was assigned surprises people. I put the general rule in the class summary and a short remark on each of the six flags, in the same language as the existing member comments. The existing statement that every is* flag defaults to false stays true: with nothing assigned, each derived getter evaluates false || false.

The class is marked Serializable, so moving three flags from auto-properties to named fields changes the field names that a field-based formatter writes. The option looks like a short-lived request parameter, so this probably matters only if two processes with different builds exchange it; they should be deployed together, and it is worth checking that nobody stores such payloads. Any rule inside these accessors needs an explicit field, so the alternatives do not escape this. I leave the fields required and do not mark them optional, because a mismatch that fails loudly is better than flags silently falling back to false.

A formatter that works through the public properties sees the same names as before. It would write the effective value, so a copy made while isStockLoc is on would hold true as its assigned isStock. The copy reads the same as the source; only clearing isStockLoc on the copy afterwards would show a difference, and that seems an acceptable corner for a request object.

Tests should cover each of the three pairs with all four combinations of assigned values. Only the case with the detail flag on and the parent off changes; the other three must match the assigned values. Each pair should also be exercised in both assignment orders, since order is exactly what the setter approach would get wrong. A further case turns the detail flag on and then off and expects the parent to return to what was assigned, once with false and once with true.

It is also worth pinning that the pairs do not leak into each other: isOwner on must leave isKeeperType and isStock false on a fresh option. I leave organisation and stock status alone, because neither name suggests a detail that loses its meaning without a companion flag. The recheck service needs no change: its assignments still compile, and consistent flag combinations come through as they do now.

@@ -11,6 +11,10 @@
     /// stockStatusTypes is a single string rather than a list. Because the class is Serializable,
     /// whatever is placed in these members must itself be serializable whenever the option is
     /// serialized.
+    /// Three of the is* flags cannot stand alone: isStockLoc needs isStock, isOwner needs
+    /// isOwnerType and isKeeper needs isKeeperType. While the dependent flag is true, the flag it
+    /// needs reads true whatever was assigned to it; the assigned value is kept and shows again
+    /// once the dependent flag is cleared. The order of assignment does not matter.
     /// </summary>
     [Serializable]
     public class InventoryQueryOption
@@ -63,11 +67,32 @@
         /// <summary>
         /// 是否查询仓库
         /// </summary>
-        public bool isStock { get; set; }
+        /// <remarks>
+        /// 仓位只在所属仓库内有意义，因此查询仓位时始终视为查询仓库
+        /// </remarks>
+        public bool isStock
+        {
+            get
+            {
+                return _isStock || isStockLoc;
+            }
+            set
+            {
+                _isStock = value;
+            }
+        }
+
+        /// <summary>
+        /// isStock的设定值，不受isStockLoc影响
+        /// </summary>
+        private bool _isStock;
 
         /// <summary>
         /// 是否查询仓位
         /// </summary>
+        /// <remarks>
+        /// 为true时，isStock也为true
+        /// </remarks>
         public bool isStockLoc { get; set; }
 
         /// <summary>
@@ -83,21 +108,63 @@
         /// <summary>
         /// 是否查询货主类型
         /// </summary>
-        public bool isOwnerType { get; set; }
+        /// <remarks>
+        /// 货主Id需要货主类型才能确定，因此查询货主时始终视为查询货主类型
+        /// </remarks>
+        public bool isOwnerType
+        {
+            get
+            {
+                return _isOwnerType || isOwner;
+            }
+            set
+            {
+                _isOwnerType = value;
+            }
+        }
+
+        /// <summary>
+        /// isOwnerType的设定值，不受isOwner影响
+        /// </summary>
+        private bool _isOwnerType;
 
         /// <summary>
         /// 是否查询货主
         /// </summary>
+        /// <remarks>
+        /// 为true时，isOwnerType也为true
+        /// </remarks>
         public bool isOwner { get; set; }
 
         /// <summary>
         /// 是否查询保管者类型
         /// </summary>
-        public bool isKeeperType { get; set; }
+        /// <remarks>
+        /// 保管者Id需要保管者类型才能确定，因此查询保管者时始终视为查询保管者类型
+        /// </remarks>
+        public bool isKeeperType
+        {
+            get
+            {
+                return _isKeeperType || isKeeper;
+            }
+            set
+            {
+                _isKeeperType = value;
+            }
+        }
+
+        /// <summary>
+        /// isKeeperType的设定值，不受isKeeper影响
+        /// </summary>
+        private bool _isKeeperType;
 
         /// <summary>
         /// 是否查询保管者
         /// </summary>
+        /// <remarks>
+        /// 为true时，isKeeperType也为true
+        /// </remarks>
         public bool isKeeper { get; set; }
 
         /// <summary>
